While a pay sheet's accounts are still being fetched, it behaves as if it already had them. On a first opening it says there are no accounts and asks for one to be picked. On a later opening it offers the previous accounts with old balances, so a payment can be checked against money that has gone. A slow earlier fetch can also overwrite a newer one and the account picked since. Until its own accounts arrive, the sheet should offer none, complain about none and not allow saving. A failed fetch should still surface as it does now.

The trouble starts in LoadAccountsAsync. It touches Accounts and selectedAccount only after the fetch has come back, so for the whole length of that fetch the sheet carries whatever was there before. On a first opening that is an empty list and no selection. On a later one it is the previous opening's list, with the balances as they stood then. Nothing in the class tells "not here yet" apart from "there are none".

HasNoAccounts shows the first symptom. It is simply IsOpen together with an empty list, and OpenAsync opens the sheet before the accounts arrive. So a business with three accounts is told it has none until the fetch returns. Recompute repeats the mistake: once an amount is typed and SelectedAccount is null, it sets the pay_need_account wording and asks the user to choose from a list that has nothing in it yet.

The second symptom matters more because it involves money. Say an account holds 500 and 400 is paid out of it, which leaves 100. The sheet is opened again and 200 is typed before the fetch returns. Under the present lines SelectedAccount is still the old choice with a balance of 500, so the comparison of 200 against 500 finds nothing wrong and ready is not cleared by it. The sheet is judging the payment against a figure that is already out of date. Once the selection is emptied at the start, the same 200 finds no account, ready goes false, and the check waits. When the fresh balance of 100 arrives, 200 is greater than 100 and the branch for a short balance applies.

The third symptom is overlap. Each call to LoadAccountsAsync writes its result unconditionally. If the sheet is opened for one person and then for another while the first fetch is still running, both results land, in whichever order they finish. Suppose the second fetch finishes first and the user picks the second account in the list. The first fetch then arrives, replaces the list and puts the selection back to Accounts[0]. The user chose one account and the sheet now holds another, without any action on their part.

All three come from one missing piece of state, so I want a single fix in the base class. I add a flag that says a fetch is under way, exposed as IsLoadingAccounts, and a counter that identifies the latest fetch. ExpectAccounts raises the counter, sets the flag and empties the list. LoadAccountsAsync calls it, remembers the number, and after the await drops its result if a later call has raised the counter since.

I considered fetching before opening the sheet, which would remove the waiting state altogether. It would also make the sheet appear only after the fetch, and the comment in OpenAsync says the first Refresh is there to show the sheet before accounts arrive. That is a deliberate choice and I leave it alone. I also considered keeping the old list and carrying the selection across by Uid, but that leaves the old balance in force during the wait, which is the very part that can mislead.

Cancelling the earlier fetch through its token is not enough either. The token goes to Task.Run, and Services.Sources.Accounts() takes no token, so a call that has already started runs to its end. Comparing numbers after the await works whether or not the earlier call could be stopped, and it needs no extra object to own and dispose.

OpenAsync calls ExpectAccounts itself, just before IsOpen becomes true, even though LoadAccountsAsync calls it again shortly after. Without the early call, the IsOpen setter would announce HasNoAccounts while the flag was still down, and the first Refresh would present the old selection. The second call costs a few repeated notifications, and it keeps LoadAccountsAsync correct for the other sheets that await it directly, such as the one in PersonMoneyViewModel. I also set canSave to false there, so the new opening does not begin with the previous opening's answer.

Emptying the selection goes through the field, not the property, for the same reason the present code does so when the accounts arrive: the setter calls OnAccountChanged, and in the middle of opening that would recompute too early. I set both the list and the selection before notifying. A picker that answers an empty list by writing null back then meets an equal value and probably does nothing further.

In Recompute, a null account still clears ready in both cases, so saving stays off. Only the wording differs: nothing while the fetch runs, pay_need_account once it is over. SetAccountSentence needs the same treatment, because with a null account it builds its lead around an empty name. If 120 is typed during the wait, the present lines produce a sentence with no account in it. With the guard the sentence stays empty until there is an account to name. A null account outside a fetch still gets the lead it gets today.

Failure needs care. If the flag were lowered only on success, an exception from the fetch would leave the sheet waiting for good, silently refusing every amount. So the work sits in a try with a finally that ends the wait when this fetch is still the latest one. I do not catch anything: the exception, or the cancellation, reaches the caller exactly as now. Inventing an error sentence for this case would need wording that I do not have here.

One consequence of a failed fetch is visible and intended. On a later opening the previous accounts are gone, so the sheet falls back to the no-accounts text, as a first opening already does after such a failure. I prefer that to a list of accounts whose balances nobody has confirmed. A fetch that has been superseded and then fails changes nothing on the sheet, because its number no longer matches in the finally.

Compatibility looks straightforward. LoadAccountsAsync keeps its signature and still returns a plain Task, so the existing await with ConfigureAwait(true) compiles and behaves as before once the accounts are in. The first account is still selected by default, and balances are still withheld without the finance permission. The sheets that call it directly should be recomputing after the await already, since the present method triggers no recompute on arrival either; that is worth a quick check.

Tests should hold the account source on a gate. With the gate shut, HasNoAccounts is false, Accounts is empty, an amount of 120 leaves AccountMessage and the sentence empty, and CanSave is false. With it open, the first account is selected, and an empty result makes HasNoAccounts true. The 500 then 100 case should refuse 200 on the second opening. Two overlapping openings released in reverse order should keep the later list and the account picked from it. A source that throws should let the exception out of OpenAsync and leave IsLoadingAccounts false.

@@ -28,6 +28,14 @@
     private bool busy;
     private AccountChoice? selectedAccount;
     private string error = string.Empty;
+    /// <summary>
+    /// True from the moment accounts are asked for until they arrive or the fetch fails.
+    /// </summary>
+    private bool loadingAccounts;
+    /// <summary>
+    /// Goes up each time accounts are asked for, so a fetch can tell whether it is still the latest.
+    /// </summary>
+    private int accountsLoad;
 
     protected PayFormViewModel(StaffPayPageServices services, PayWording wording, IPayPageHost host)
     {
@@ -65,9 +73,13 @@
     public AccountPickerText AccountText { get; }
 
     /// <summary>
-    /// False while closed, so a closed sheet never reports the empty-accounts case.
-    /// </summary>
-    public bool HasNoAccounts => IsOpen && Accounts.Count == 0;
+    /// False while closed or while the accounts are still being fetched, so the empty-accounts
+    /// case is reported only once it is known.
+    /// </summary>
+    public bool HasNoAccounts => IsOpen && !loadingAccounts && Accounts.Count == 0;
+
+    /// <summary>Whether the accounts are still on their way; the list is empty until they arrive.</summary>
+    public bool IsLoadingAccounts => loadingAccounts;
 
     /// <summary>What the sheet says when there is no account to pick.</summary>
     public string NoAccountsText => Services.Localiser.Text(StaffPayStringKeys.AllNoAccounts);
@@ -186,6 +198,12 @@
     /// <summary>Says how much leaves or arrives at the account and, where its balance is shown, what the balance goes from and to.</summary>
     protected void SetAccountSentence(AccountChoice? account, Money amount, string rest, bool arrives = false)
     {
+        // While the accounts are being fetched there is no account to name, so nothing is said yet.
+        if (account is null && loadingAccounts)
+        {
+            SetSentence(string.Empty, string.Empty);
+            return;
+        }
         var name = account?.Name ?? string.Empty;
         // Picks the "arrives" or "leaves" wording, with the account name left empty when no
         // account is chosen.
@@ -224,20 +242,62 @@
     protected virtual void OnAccountChanged() { }
     protected virtual void OnBusyChanged() { }
 
+    /// <summary>
+    /// Drops the accounts already held, whose balances may be out of date, and marks the list as
+    /// on its way. Any fetch still running is superseded.
+    /// </summary>
+    protected void ExpectAccounts()
+    {
+        accountsLoad++;
+        loadingAccounts = true;
+        ShowAccounts(Array.Empty<AccountChoice>());
+    }
+
+    /// <summary>
+    /// Fetches the accounts and picks the first. Until they arrive there are none to pick, and a
+    /// later call takes over from one still running.
+    /// </summary>
     protected async Task LoadAccountsAsync(CancellationToken cancellationToken = default)
     {
-        // The fetch runs on the thread pool. ConfigureAwait(true) resumes on the captured context,
-        // so the notifications below come from the caller's context.
-        var accounts = await Task.Run(() => Services.Sources.Accounts(), cancellationToken).ConfigureAwait(true);
-        var balances = ShowsBalances;
-        var built = new List<AccountChoice>();
-        // Without the finance-view permission each balance is null, which later turns off both the
-        // over-balance check and the balance clause in sentences.
-        built.AddRange(accounts.Select(account => new AccountChoice(account.Uid, account.Name, account.Detail, account.Kind, balances ? account.Balance : null)));
-        Accounts = [.. built];
+        ExpectAccounts();
+        var load = accountsLoad;
+        try
+        {
+            // The fetch runs on the thread pool. ConfigureAwait(true) resumes on the captured
+            // context, so the notifications below come from the caller's context.
+            var accounts = await Task.Run(() => Services.Sources.Accounts(), cancellationToken).ConfigureAwait(true);
+            // A later fetch owns the list now, and perhaps an account picked from it.
+            if (load != accountsLoad)
+            {
+                return;
+            }
+            var balances = ShowsBalances;
+            var built = new List<AccountChoice>();
+            // Without the finance-view permission each balance is null, which later turns off both
+            // the over-balance check and the balance clause in sentences.
+            built.AddRange(accounts.Select(account => new AccountChoice(account.Uid, account.Name, account.Detail, account.Kind, balances ? account.Balance : null)));
+            loadingAccounts = false;
+            ShowAccounts([.. built]);
+        }
+        finally
+        {
+            // A fetch that failed or was cancelled ends the wait too, unless a later one is running.
+            if (load == accountsLoad && loadingAccounts)
+            {
+                loadingAccounts = false;
+                Notify(nameof(IsLoadingAccounts));
+                Notify(nameof(HasNoAccounts));
+            }
+        }
+    }
+
+    private void ShowAccounts(IReadOnlyList<AccountChoice> accounts)
+    {
+        Accounts = accounts;
         // Sets the field directly, bypassing the setter, so no OnAccountChanged or Recompute fires
-        // here; OpenAsync recomputes afterwards.
+        // here; OpenAsync recomputes once the accounts are in.
         selectedAccount = Accounts.Count > 0 ? Accounts[0] : null;
+        Notify(nameof(IsLoadingAccounts));
         Notify(nameof(Accounts));
         Notify(nameof(SelectedAccount));
         Notify(nameof(HasNoAccounts));
@@ -375,6 +435,10 @@
         People = [.. built];
         // An unknown or absent staffUid leaves no one selected.
         selectedPerson = staffUid is { } uid ? People.FirstOrDefault(option => option.Key is Guid key && key == uid) : null;
+        // The last opening's answer and accounts go before the sheet shows, so it never offers an
+        // old balance or says there are no accounts while they are still being fetched.
+        canSave = false;
+        ExpectAccounts();
         IsOpen = true;
         Resolve();
         // The first Refresh shows the sheet before accounts arrive, and the second shows the
@@ -461,7 +525,9 @@
         {
             if (SelectedAccount is null)
             {
-                accountMessage = Words["pay_need_account"];
+                // Nothing can be picked while the accounts are being fetched, so saving waits
+                // without a message.
+                accountMessage = IsLoadingAccounts ? string.Empty : Words["pay_need_account"];
                 ready = false;
             }
             else if (SelectedAccount.Balance is { } balance && promise > balance)
